Looking up a tick layout for a maximum RPM that isn't an exact multiple of 1000 from 4000 to 19000, such as 7500, returns nothing, so gauges for such engines have no ticks to work with. Any positive maximum up to 19000 should get the smallest layout that covers it. Exact maxima must keep their current layouts. Zero, negative values and values above 19000 should still give null.

GetTickPointsForRPM walks the templates and returns one only when its MaxRPM equals the argument. The table has a layout for each maximum from 4000 to 19000 in steps of 1000, so an engine that tops out between two steps, or below 4000, falls through to the final null. That is more than a cosmetic gap: RPMBarNLUpdater reads RPM straight off the result, so a null there ends in a NullReferenceException. The cause is the equality test, which treats the table as a list of the only legal maxima when it is really a set of scales to choose from.

The sensible choice for an in-between value is the next scale up. Rounding down or to the nearest layout could pick a gauge that ends below the engine's maximum, and the top of the range would then have no ticks. Adding more templates would only move the gaps, and building a layout per request would put odd labels beside the ticks. Doing the selection inside the lookup also means RPMTicks and RPMBarNLUpdater, which both go through it, get the same layout for the same maximum.

I keep the candidate with the lowest MaxRPM that is still at or above the argument, instead of returning the first one that is large enough. The first-match form would be shorter, but it would quietly depend on the order in which the templates are added, which the equality search never did. With sixteen entries, finishing the loop costs nothing worth saving. An exact maximum still wins, because no layout at or above it can be lower and every MaxRPM is distinct.

Take 7500. Today no MaxRPM equals it and the result is null; afterwards the layouts from 8000 upward qualify and the 8000 one is returned. For 8000 both versions return the 8000 layout. For 20000 nothing qualifies, so null stays: handing back the 19000 layout would present a scale the engine can exceed. Zero and negative values need an explicit check, since otherwise they would now match the 4000 layout. A caller may well use null there to mean that no engine data has arrived yet, and a maximum of zero describes no gauge anyway.

One consequence for callers is that the returned MaxRPM can now be larger than the value they passed in. Any code that scales by its own maximum while drawing ticks from the layout should probably use the layout's figure, and that still has to be checked. The comments that promise an exact match have to change too. Tests should pin 1 and 3999 to the 4000 layout, 7001 and 7500 to the 8000 one, 18001 to the 19000 one, each listed maximum to itself, and 0, -1 and 19001 to null.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table of RPM gauge tick layouts, one for each maximum from 4000 to 19000 in steps
- * of 1000, built once by the static constructor. A lookup returns the layout whose maximum equals
- * the given RPM exactly, and null for any other value. Each layout pairs every tick's RPM with the
- * label shown beside it, position by position.
+ * of 1000, built once by the static constructor. A lookup returns the layout with the lowest maximum
+ * that still covers the given RPM, and null for an RPM that is not positive or is above every
+ * maximum. Each layout pairs every tick's RPM with the label shown beside it, position by position.
  */
 using System.Collections.Generic;
 
@@ -186,19 +186,30 @@
 			});
 	}
 	
+	/// <summary>
+	/// Returns the smallest layout that covers rpm, so 7500 gives the 8000 layout. The MaxRPM of
+	/// the result can therefore be higher than rpm.
+	/// </summary>
 	public static TickPointInfo GetTickPointsForRPM(int rpm)
 	{
-		// Linear search over the sixteen templates. Every MaxRPM is distinct, so at most one can
-		// match.
+		// Zero or less is not a usable maximum and must not round up to the 4000 layout.
+		if (rpm <= 0)
+		{
+			return null;
+		}
+		
+		// Linear search over the sixteen templates, keeping the lowest maximum that covers rpm.
+		// An exact match always wins, as every MaxRPM is distinct.
+		TickPointInfo bestFit = null;
 		foreach(TickPointInfo tickPoints in TickPointTemplates)
 		{
-			if (tickPoints.MaxRPM == rpm)
-			{
-				return tickPoints;
+			if (tickPoints.MaxRPM >= rpm && (bestFit == null || tickPoints.MaxRPM < bestFit.MaxRPM))
+			{
+				bestFit = tickPoints;
 			}
 		}
 		
-		// Any RPM that isn't an exact listed maximum, such as 7500 or 20000, gives null.
-		return null;
+		// Still null when rpm is above every listed maximum, such as 20000.
+		return bestFit;
 	}
 }
